The ClientIndex tests stop at the happy path of each rule. Nothing checks that recording one file under a second spelling replaces the entry instead of adding a duplicate, or that forgetting a path twice is harmless. Loading is only tried against one kind of broken JSON, leaving empty files, a bare null, an array and an empty object untested. Saving over a broken index is never exercised, and the IsComplete rule is never checked for a null request or a cleared pending version. The wanted outcome is tests that pin these cases down so the tolerant behaviour cannot regress quietly.

The tests already cover the main contract of ClientIndex. A path recorded with backslashes can be found under "./", doubled slashes and other casing. Forget accepts a leading slash and a "." segment. A save and load round trip keeps Version and the newest hash. Malformed JSON or a null files list loads as an empty index. IsComplete compares Version and PendingVersion. Each rule, though, is tested from one direction only, and the edge cases next to it are open.

The first open case is recording twice. The lookup test shows that Find normalises spellings, so Record has to key entries on the same normalised form. If it ever stopped doing that, a second Record under "./DATA/main/A.dds" would add a second entry next to the first, and Find would return whichever one the normalisation happens to reach. No current assertion would notice. I want the test to record the same file again under another spelling with a new hash, then check that Files holds a single entry and that Find returns the new hash. That proves the second Record replaced the first. The Forget step that follows already expects Files to be empty, so it also confirms there was only one entry to remove.

The second case is forgetting a path that is no longer there. The updater will probably call Forget for files that were deleted by hand or that never finished downloading, so a repeated Forget must not throw and must leave the index unchanged. I add one more Forget under yet another spelling, with backslashes, capitals and a "." segment in the middle, and assert Files is still empty. I keep its spellings within the forms the test already shows Forget handles: a leading slash, "." segments, backslashes and casing. I add no "..", because nothing here says how Find or Forget treat it.

For the round trip, the test checks Version and Sha256 but not Size, and not that loading produces exactly one entry. The file written by ThreeByteFile is three bytes, so Find on the loaded index should report Size 3. Files should be a single entry even though Record was called twice across two saves. Checking Size also guards against the size being dropped from the stored form while the hash survives.

Loading is where the most edge input can arrive, because the index file lives in the client folder and can be truncated by a crash or edited by a user. Today only "{ not json" and a null files list are tried. An empty file is the most likely result of an interrupted write, and a parser treats it differently from malformed text. The literal null is valid JSON that deserialises to no object at all, so a loader that only catches parse errors would go on to dereference it. An array is valid JSON of the wrong shape. An empty object is valid and well shaped but carries no files and no version. I want all four to load as an empty index, with a null Version for the empty object. I also extend the missing-folder line so that case asserts an empty Files as well as a null Version.

Another approach would be to write these as a theory with inline data. The surrounding tests are all plain Facts that run several steps in sequence, and the existing bad-input cases sit as consecutive write-then-load pairs in one method. I keep that style rather than split out a theory for four strings.

A tolerant load matters only if the client can recover afterwards, so I add one Fact for the step after a bad load. The test writes garbage to the index path, loads it, sets a Version, records an entry and saves. Loading again must return that Version and that hash, and no *.tmp file may remain. This pins down that Save replaces an unreadable file rather than failing on it or leaving its temporary file behind. The round-trip test already checks the same *.tmp rule for an index that was valid.

IsComplete gets two more checks. Once Version is "1.2", a null request must still be false, because the existing comment only covers the case where both sides are null. Then, after PendingVersion has been set to "1.3" and the index counts as incomplete, clearing PendingVersion back to null must make IsComplete("1.2") true again. The comment says matching versions count "only while PendingVersion is unset", and this checks that unsetting it really restores completeness. Without it, a flag that sticks once set would pass every current assertion.

Here is an example with values. Today the lookup test records data\main\a.dds with "abc" and never records it again, so an index holding two entries after a second Record with "def" under "./DATA/main/A.dds" would go unnoticed. The new lines assert Single(index.Files) and a Sha256 of "def". For loading, the current test never writes "null". The new lines write it to the index path and expect Load(dir).Files to be empty.

Every check that exists today stays as it is. The new assertions only add cases next to the existing ones. The file header and the comments inside the touched tests describe what each test covers, so I update them to mention replacement on re-record, repeated Forget, the extra bad inputs, the save over a broken file and the cleared pending version. Otherwise the comments would understate the tests.

Some of the new cases, the bare null most of all, may depend on how Load guards its deserialised result. If one of them fails, the fault is in the loader's tolerance, which is what these tests are meant to expose. It is not a reason to weaken the check.

@@ -1,7 +1,9 @@
 /*
  * Tests ClientIndex in its own temp folder per test instance, which the constructor creates and
  * Dispose deletes with all contents. The tests cover lookup across different spellings of a path,
- * a save and load round trip, tolerant loading of bad or missing files, and the IsComplete rule.
+ * replacement when the same path is recorded again, repeated forgetting, a save and load round
+ * trip, tolerant loading of bad or missing files, saving over an unreadable index, and the
+ * IsComplete rule.
  */
 using System;
 using System.IO;
@@ -44,10 +46,20 @@
             Assert.Equal("abc", index.Find("Data//Main/A.DDS").Sha256);
             Assert.Null(index.Find("data/main/b.dds"));
 
+            // Recording the same file under another spelling must replace the entry, not add a
+            // second one next to it.
+            index.Record("./DATA/main/A.dds", ThreeByteFile(), "def");
+            Assert.Single(index.Files);
+            Assert.Equal("def", index.Find(@"data\main\a.dds").Sha256);
+
             // Forget with a leading slash and a "." segment must remove that entry, leaving Files
             // empty.
             index.Forget("/data/./main/a.dds");
             Assert.Null(index.Find(@"data\main\a.dds"));
+            Assert.Empty(index.Files);
+
+            // Forgetting a path that is already gone must not throw and leaves Files empty.
+            index.Forget(@"\DATA\.\main\a.dds");
             Assert.Empty(index.Files);
         }
 
@@ -67,32 +79,68 @@
             var loaded = ClientIndex.Load(dir);
             Assert.Equal("1.2", loaded.Version);
             Assert.Equal("new", loaded.Find(@"DATA\main\a.dds").Sha256);
+            Assert.Equal(3, loaded.Find("data/main/a.dds").Size);
+            Assert.Single(loaded.Files);
         }
 
         [Fact]
         public void LoadsAnUnreadableOrMissingIndexAsEmpty()
         {
-            // Malformed JSON and a null files list both load as an empty index instead of
-            // throwing; a missing folder loads with a null Version.
+            // Malformed JSON, a null files list, an empty file, a bare null, an array and an empty
+            // object all load as an empty index instead of throwing; the empty object and a
+            // missing folder load with a null Version.
             File.WriteAllText(ClientIndex.GetPath(dir), "{ not json");
             Assert.Empty(ClientIndex.Load(dir).Files);
             File.WriteAllText(ClientIndex.GetPath(dir), "{\"version\":\"1\",\"files\":null}");
             Assert.Empty(ClientIndex.Load(dir).Files);
-            Assert.Null(ClientIndex.Load(Path.Combine(dir, "missing")).Version);
+            File.WriteAllText(ClientIndex.GetPath(dir), "");
+            Assert.Empty(ClientIndex.Load(dir).Files);
+            File.WriteAllText(ClientIndex.GetPath(dir), "null");
+            Assert.Empty(ClientIndex.Load(dir).Files);
+            File.WriteAllText(ClientIndex.GetPath(dir), "[]");
+            Assert.Empty(ClientIndex.Load(dir).Files);
+            File.WriteAllText(ClientIndex.GetPath(dir), "{}");
+            var emptyObject = ClientIndex.Load(dir);
+            Assert.Empty(emptyObject.Files);
+            Assert.Null(emptyObject.Version);
+            var missing = ClientIndex.Load(Path.Combine(dir, "missing"));
+            Assert.Null(missing.Version);
+            Assert.Empty(missing.Files);
+        }
+
+        [Fact]
+        public void SavingReplacesAnUnreadableIndex()
+        {
+            // An index loaded from a broken file must still save over it, leaving a readable
+            // index and no *.tmp file behind.
+            File.WriteAllText(ClientIndex.GetPath(dir), "{ not json");
+            var index = ClientIndex.Load(dir);
+            index.Version = "2";
+            index.Record("data/main/a.dds", ThreeByteFile(), "abc");
+            index.Save(dir);
+
+            var loaded = ClientIndex.Load(dir);
+            Assert.Equal("2", loaded.Version);
+            Assert.Equal("abc", loaded.Find("data/main/a.dds").Sha256);
+            Assert.Empty(Directory.GetFiles(dir, "*.tmp"));
         }
 
         [Fact]
         public void IsCompleteOnlyForTheSameVersionWithNothingPending()
         {
-            // A null Version does not count as complete even for a null request. Matching versions
-            // count only while PendingVersion is unset.
+            // A null Version does not count as complete even for a null request, and a set Version
+            // does not count as complete for a null request. Matching versions count only while
+            // PendingVersion is unset, and clearing it makes the index complete again.
             var index = new ClientIndex();
             Assert.False(index.IsComplete(null));
             index.Version = "1.2";
+            Assert.False(index.IsComplete(null));
             Assert.True(index.IsComplete("1.2"));
             Assert.False(index.IsComplete("1.3"));
             index.PendingVersion = "1.3";
             Assert.False(index.IsComplete("1.2"));
+            index.PendingVersion = null;
+            Assert.True(index.IsComplete("1.2"));
         }
     }
 }
